When a plane lacks one of the four fire or smoke child objects that OnFire expects, or the child has no particle system, the result is a bare null reference error in Start. The log should name the missing child and the object it belongs to.

Start fills each particle system field that was not assigned in the inspector. It calls transform.FindChild with a fixed child name and then casts the child's ParticleSystem component. A plane is probably set up by adding OnFire at run time with plane.Add<OnFire>(), so the inspector fields are empty and this lookup path is always taken. There are two ways it can go wrong. If the child is missing, FindChild returns null and GetComponent throws at once. If the child exists but has no ParticleSystem, the `as` cast quietly gives null, and the failure only appears a few lines later at the Stop() calls. Neither error says which of the four names was at fault or which plane it was on.

I want one small lookup helper that takes the child name and reports each failure with Debug.LogError. The message names this object and the expected child, and passes `this` as context so clicking the message in the console selects the plane. Each of the four assignments in Start then calls the helper, and the `if (!field)` checks around them stay as they are. I am only adding diagnostics, so the helper returns null on failure rather than disabling the component or making up a fallback. Start still fails at the following Stop() call as it does today. The difference is that the real cause is logged first.

Take a plane with no "SmokeParticle Worldspace" child. Today the lookup line throws a NullReferenceException and the exception text does not name the child. With the helper, the log first shows "OnFire on <plane name>: no child named "SmokeParticle Worldspace" and no system assigned in the inspector", and worldSmokeParticles.Stop() then throws as before. Now take a child "FireParticle System" that has no ParticleSystem. Today the error points at fireParticles.Stop(). With the helper, the log first says that child has no ParticleSystem.

A correctly built plane logs nothing and ends up with the same four references as before. No other part of the file needs to change. A test should check the messages for both kinds of failure and check that a complete hierarchy produces no error log.

@@ -40,13 +40,13 @@
 	{
 		// Each system not assigned in the inspector is looked up as a named child.
 		if (!fireParticles)
-			fireParticles = transform.FindChild("FireParticle System").GetComponent(typeof(ParticleSystem)) as ParticleSystem;
+			fireParticles = FindParticles("FireParticle System");
 		if (!smokeParticles)
-			smokeParticles = transform.FindChild("SmokeParticle System").GetComponent(typeof(ParticleSystem)) as ParticleSystem;
+			smokeParticles = FindParticles("SmokeParticle System");
 		if (!worldFireParticles)
-			worldFireParticles = transform.FindChild("FireParticle Worldspace").GetComponent(typeof(ParticleSystem)) as ParticleSystem;
+			worldFireParticles = FindParticles("FireParticle Worldspace");
 		if (!worldSmokeParticles)
-			worldSmokeParticles = transform.FindChild("SmokeParticle Worldspace").GetComponent(typeof(ParticleSystem)) as ParticleSystem;
+			worldSmokeParticles = FindParticles("SmokeParticle Worldspace");
 		
 		fireParticles.Stop();
 		smokeParticles.Stop();
@@ -54,6 +54,20 @@
 		worldSmokeParticles.Stop();
 		
 		StartCoroutine(delayedStart(2));		
+	}
+	
+	private ParticleSystem FindParticles(string childName)
+	{
+		Transform child = transform.FindChild(childName);
+		if (!child)
+		{
+			Debug.LogError("OnFire on " + name + ": no child named \"" + childName + "\" and no system assigned in the inspector", this);
+			return null;
+		}
+		ParticleSystem system = child.GetComponent(typeof(ParticleSystem)) as ParticleSystem;
+		if (!system)
+			Debug.LogError("OnFire on " + name + ": child \"" + childName + "\" has no ParticleSystem", this);
+		return system;
 	}
 	
 	public IEnumerator delayedStart(float s)
